The store refusal test only exercises the energy upgrade. The water upgrade goes through its own method, stored key and slider, and has no check that it refuses with too few coins or at the five-upgrade cap. The same refusal cases should run against both upgrades. Each refusal should leave its own stored level, its slider, the other slider and the coins as they were.

Today the refusal theory has two rows, 499 coins at level 0 and 500 coins at level 5. Both seed "EnergySliderUpGrade", call `UpgradePlayerEnergy`, and then check the notification text, the energy slider and the coin count. The water path is covered only by the success test, where two `UpgradePlayerWater` calls take 1200 coins to 200. So 500 a step is known for water, but nothing pins down what water does when it cannot be bought. A regression where water skips the coin check or the cap would go unnoticed, because `UpgradePlayerWater` has its own method body and writes its own "WaterSliderUpGrade" key.

I want the same rows run for both upgrades. I do not want a second copy of the test. The theory takes the upgrade kind as a string, "Energy" or "Water". Both the PlayerPrefs key and the method name are built from it: kind plus "SliderUpGrade", and "UpgradePlayer" plus kind. The file already looks up methods by name through reflection for the country and level buttons, so calling `GetMethod("UpgradePlayer" + kind)` on `GameStoreManager` is in keeping with it. A bool parameter with a branch would also work, but the string keeps each row readable as it is printed in the test output.

Both sliders now need names in the test, since the one that should reflect the stored level depends on the kind. The checked slider is `w` for water and `e` for energy. The test also asserts that the other slider stays at 0. A refusal that moved the wrong slider, or a seeded key that leaked into the other bar, would then fail. The stored level under the kind's key is also read back after the call, so the test checks more than the slider. A refusal that still wrote the key would fail. The message text, the unchanged coins and the clearing by 3.1 s stay exactly as asserted now, so the two energy rows keep every check they had and gain a few.

For example, take "Water" with 499 coins at level 0. This seeds "WaterSliderUpGrade" to 0 and calls `UpgradePlayerWater`. Since water costs 500, it should show "YOU DO NOT HAVE ENOUGH COINS" and leave 499 coins, the water slider at 0 and the energy slider at 0. Now take "Water" with 500 coins at level 5. The water slider starts at 5 and the call should give "YOU HAVE REACHED THE MAX UPGRADES". The slider stays at 5, the key stays 5 and the coins stay 500. The cap for water is probably the same five as for energy. The test states that expectation, and it will show at once if the two differ.

The energy rows behave as before. Take 499 coins at level 0: the energy slider stays 0, the coins stay 499, and now the water slider is also checked at 0. The method name and its remaining parameters keep their meaning. The comment above the value check is reworded so it speaks of the chosen upgrade rather than energy alone.

@@ -296,19 +296,27 @@
     }
 
     [Theory]
-    [InlineData(499, 0, "YOU DO NOT HAVE ENOUGH COINS")]
-    [InlineData(500, 5, "YOU HAVE REACHED THE MAX UPGRADES")]
-    public void AStoreUpgradeIsRefusedWithoutCoinsOrPastFive(int coins, int lvl, string msg)
-    {
-        PlayerPrefs.SetInt("PlayerCoins", coins); PlayerPrefs.SetInt("EnergySliderUpGrade", lvl);
-        DB(); var n = Note(); var r = Obj("Store"); var e = Obj("e", r).AddComponent<Slider>();
-        var g = Add<GameStoreManager>(r, ("waterSlider", Obj("w", r).AddComponent<Slider>()), ("energySlider", e));
+    [InlineData("Energy", 499, 0, "YOU DO NOT HAVE ENOUGH COINS")]
+    [InlineData("Energy", 500, 5, "YOU HAVE REACHED THE MAX UPGRADES")]
+    [InlineData("Water", 499, 0, "YOU DO NOT HAVE ENOUGH COINS")]
+    [InlineData("Water", 500, 5, "YOU HAVE REACHED THE MAX UPGRADES")]
+    public void AStoreUpgradeIsRefusedWithoutCoinsOrPastFive(string kind, int coins, int lvl, string msg)
+    {
+        // The kind names both the stored key ("EnergySliderUpGrade", "WaterSliderUpGrade") and
+        // the store method that buys it.
+        PlayerPrefs.SetInt("PlayerCoins", coins); PlayerPrefs.SetInt(kind + "SliderUpGrade", lvl);
+        DB(); var n = Note(); var r = Obj("Store");
+        var w = Obj("w", r).AddComponent<Slider>(); var e = Obj("e", r).AddComponent<Slider>();
+        var g = Add<GameStoreManager>(r, ("waterSlider", w), ("energySlider", e));
         r.SetActive(true); Engine.Step();
-        g.UpgradePlayerEnergy();
+        typeof(GameStoreManager).GetMethod("UpgradePlayer" + kind).Invoke(g, null);
         Assert.Equal(msg, n.text);
+        var (own, other) = kind == "Water" ? (w, e) : (e, w);
         // 499 coins are too few and 500 coins at level 5 hit the cap; neither refusal changes the
-        // slider or the coins, and the message clears by 3.1 s.
-        Assert.Equal((lvl, coins), ((int)e.value, PlayerDB.instance.GetPlayerCoins()));
+        // chosen slider, its stored level, the other slider or the coins, and the message clears
+        // by 3.1 s.
+        Assert.Equal((lvl, coins), ((int)own.value, PlayerDB.instance.GetPlayerCoins()));
+        Assert.Equal((lvl, 0f), (PlayerPrefs.GetInt(kind + "SliderUpGrade"), other.value));
         Engine.Run(3.1f); Assert.Equal("", n.text);
     }
 
